Once game data has loaded, nothing can tell a brand-new install from a returning player, because loading creates the missing device id itself. Let callers ask, after loading, whether this is the first launch here, without mistaking a player with a stored balance for a new one.

When no device id is stored, load makes a random GUID and writes it under DEVICE_ID_ENTRY_TAG straight away. That moment is the clearest sign of a fresh install, and the same block erases it: once load returns, the key exists and deviceId looks the same for a new player and an old one. The machine code compares score and level with their initial values, but that answers whether there has been progress. Someone who opened the game yesterday and never scored looks identical to someone who has just installed it.

The answer therefore has to be captured inside this branch, before the knowledge is lost. I want a read-only property on the data object, isFirstLaunch, with a private setter so that only load can decide it. Storing another key would be worse: it would add to the saved data for a fact that only matters during the current run.

A missing device id alone is not quite enough. A store could hold a balance without an id, for instance if synced data arrives first, though whether that happens still has to be checked. So the branch also looks for BALANCE_ENTRY_TAG and sets the property only when that is missing too. With an empty store, the present code yields a new GUID, the running app version and defaults for the event counter and settings, but no mark of a first launch; the new code yields all of that and isFirstLaunch true. With a stored balance of 500 and no id, a GUID is still made, but isFirstLaunch stays false.

I only ever set the property to true, never back to false, so a second load on the same object, which finds the id, does not take the answer away. A new object loading from that store reports false. Tests should pin down the empty store, a stored id, a balance without an id, and a repeated load. Before any load the property is false, which its comment should say.

@@ -111,6 +111,13 @@
         public int numOfFacebookFriends;
 
         public string deviceId;
+
+        /// <summary>
+        /// True when load found neither a device id nor a balance in the store, so nobody has
+        /// played on this install before. It is false until load runs. Once true it stays true for
+        /// the life of this object, even if load runs again, and it is never written to the store.
+        /// </summary>
+        public bool isFirstLaunch { get; private set; }
 
         public bool hasSeenBonus;
 
@@ -338,6 +345,15 @@
                 // On the first load without a stored id, a random GUID is made and saved at once.
                 // Every later load then returns that same id until the key is removed.
                 deviceId = System.Guid.NewGuid().ToString();
+
+                // This has to be decided here, because the id written below hides the difference
+                // from every later check. A stored balance without an id still means that someone
+                // has played before.
+                if (!PlayerPreferencesWriter.HasKey(BALANCE_ENTRY_TAG))
+                {
+                    isFirstLaunch = true;
+                }
+
                 PlayerPreferencesWriter.SetString(DEVICE_ID_ENTRY_TAG, deviceId);
                 PlayerPreferencesWriter.Save();
             }
